Every time the chat record page reports an HTML change, the whole page is parsed again, the full dialog is imported into chat history again, and EvChatRecordChanged fires, even when the page content or its statements are exactly what was processed last time. Listeners also cannot tell which statements actually arrived since the last notification.

Wanted: import and notify only when the parsed statements really differ from the previous parse, or when the page now shows a different buyer. Each notification should also expose the statements that are new since the previous one, including a buyer-only view of them.

The handler for the chrome wrapper's HTML-changed event runs the same steps on every raise. It copies `_chrome.CachedHtml` into `CachedHtml`, parses it with the chosen parser into a fresh `Dialog`, hands that dialog to `DealChatRecord` (which may trim coworker turns and then calls `ChatRecordManager.ImportDialogs`), and raises `EvChatRecordChanged`. It never compares the new dialog with the previous one. So a raise that carries the same HTML, or HTML that differs only in markup that produces the same statements, still costs a full import and still wakes up every listener.

The second gap follows from the first. Listeners receive `_args`, a single `ChatRecordEventArgs` instance that nothing fills in, so the event says nothing about what changed. A listener that wants to react to "the buyer just said something" has to walk `Dialog` itself. `GetBuyerClickSendMsgsAfterSeller` is the only helper for this. It answers "buyer lines since the last seller line", which is not the same as "lines that arrived in this update". If the seller has not replied, the same buyer lines come back on every change.

I want the class to remember what it last announced and to work out the delta itself. Comparing the HTML alone is too coarse, because the page can re-render without any new statements. It also cannot say which statements are new. So I keep two checks. The cheap one is an early return when the HTML string equals the cached one and a dialog already exists. The real one compares the parsed statements. For the real comparison each statement needs a stable signature. All this class knows of `Statement` is `Speaker` and `SpeakerRole`, which are far too weak to tell two messages apart, and I do not want to lean on an `Equals` I cannot check. Newtonsoft.Json is already imported here, so I serialize each statement to a JSON string. That captures whatever public fields the statement carries, probably including its text and time. If serialization throws, for example on a reference loop, I log it with `Log.Exception` the way `RemoveCoworkerChatRec` does and fall back to speaker plus role. The comparison then gets weaker for that statement, but it still works.

Finding the new statements is more than "everything past the old count". The page is a scrolling view. Older messages can be loaded at the top, and the window can drop its oldest lines. So I anchor on the last signature from the previous parse. I search the new signatures backwards for that anchor and accept a hit only if the signatures before it agree with the older signatures from the previous parse, as far as both lists go. Everything after the accepted hit is new. If no hit is accepted, I fall back to treating every statement as new. Treating too much as new is safer than silently losing a buyer message.

Two examples make this concrete. Say the previous signatures were [A, B, C] and the page now parses to [A, B, C, D]. Today that raise imports all four statements and fires the event with nothing to say which one is new. Afterwards the anchor C is found at index 2, the preceding B and A match, and the new statements are [D]. Now say older history was loaded and the window trimmed, so the page parses to [X, B, C, D]. The anchor C is still at index 2. B matches, and the comparison stops when the new list runs out at index 0 only after checking X against A. That check fails, so the result depends on how far back I compare. Because of this I compare only while both lists have entries and treat a mismatch as a rejection. In that trimmed case C sits at index 2, new[1]=B matches old[1]=B, new[0]=X does not match old[0]=A, and the hit is rejected, so everything counts as new. That is the conservative fallback. The common pure-append and pure-prepend cases resolve exactly: [X, A, B, C, D] yields [D], and [B, C, D] yields [D] because the new list runs out before a mismatch.

Repeated identical statements are the reason the backward check exists at all. With previous [A, B, A] and current [A, B, A, A], the last A at index 3 is rejected because index 2 holds A where B is expected. The A at index 2 is accepted, so exactly one new A is reported.

A buyer switch is handled separately. When `BuyerName` of the new dialog differs from the one last seen, when there was no previous dialog, or when the parse produced no dialog, I clear the remembered signatures. Every statement then counts as new and the change counts as real. That keeps the first raise behaving as today: it parses, imports and fires. A null parse result also still goes through `DealChatRecord` as before, so I do not alter what the importer receives in that case.

When the signatures are identical and the buyer is the same, the handler still updates `CachedHtml` and replaces `Dialog` with the new parse, because the score queries read `Dialog` and should see the latest object. It then returns without importing and without raising the event. This is the visible behaviour change. Listeners are no longer called for no-op updates, and `ImportDialogs` is not called for them either. The importer probably deduplicates already, so skipping it loses nothing. The cached HTML and dialog stay current.

When something did change, the handler stores the computed delta in a new public `NewStatements` property before importing and raising, so handlers of `EvChatRecordChanged` can read it. The existing comment about `Dialog` being replaced before the import and the event stays true, and I keep it. `NewStatements` is only reassigned on a real change, so between notifications it describes the last announced change. It starts as an empty list from the constructor, so nobody reads null before the first event. Next to it I add an internal `GetNewBuyerStatements` that filters the delta by `Statement.Role.Buyer`. It mirrors the existing buyer helper but answers the per-update question. The delta is computed on the full parsed dialog, not on the coworker-trimmed copy that goes to the importer, because listeners read `Dialog` and the delta should index into that.

The order inside the handler matters. The delta must be computed against the old `_lastSignatures` before they are overwritten. The "changed" flag must be computed before the early return. `_lastBuyerName` has to follow the dialog that was just stored. I keep the comparison logic in small private helpers: one builds signatures, one locates the resume index, and one checks the preceding run. That keeps the handler readable and lets each piece be reasoned about on its own. Those that take a dialog cope with a null dialog or empty `Statements` by producing empty lists, using the same `xIsNullOrEmpty` check the file already uses.

The file header describes the per-change flow, and it becomes false once unchanged pages are skipped. I rewrite it to say that import and the event happen only when the parsed statements differ, and that the class works out which statements are new. The comment on `_args` stays accurate, since the args instance is still shared and unfilled. The delta goes into a property rather than into the args, because I do not want to invent members on `ChatRecordEventArgs`.

A test should pin down the following. The first HTML raises the event with every statement in `NewStatements`. The same HTML a second time raises nothing. Re-rendered HTML with identical statements raises nothing but still updates `CachedHtml`. An appended message yields exactly that message, and the buyer-only view keeps it only if its role is buyer. Prepended history yields only the appended tail. The duplicate-message case yields one statement. A different buyer name yields the whole dialog again.

Nothing outside this class has to change. The public members that exist today keep their names and signatures, and the event type and subscription path are unchanged. `ImportDialogs` is still called the same way, with the same coworker trimming, whenever a real change arrives.

@@ -1,9 +1,11 @@
 /*
  * Keeps a parsed, up-to-date view of one chat record page and pushes each new version into chat
  * history. The constructor picks a parser from a client version check and subscribes to the chrome
- * wrapper's HTML-changed event. Each change caches the HTML, parses it into Dialog, imports that
- * dialog into ChatRecordManager (first trimming coworker turns unless syncing is on), and then
- * raises EvChatRecordChanged. The score and statement queries all read the latest Dialog, so they
+ * wrapper's HTML-changed event. Each change caches the HTML and parses it into Dialog. Only when
+ * the parsed statements differ from the previous parse (or the buyer changes) does it work out
+ * which statements are new, import the dialog into ChatRecordManager (first trimming coworker
+ * turns unless syncing is on), and raise EvChatRecordChanged; an unchanged page is neither
+ * imported nor announced. The score and statement queries all read the latest Dialog, so they
  * return null or empty before the first parse.
  */
 using ErenLib;
@@ -33,6 +35,12 @@
 
         public Dialog Dialog { get; private set; }
 
+        /// <summary>
+        /// Statements that arrived with the most recent EvChatRecordChanged, in page order.
+        /// After a buyer switch or the first parse this holds every statement of the dialog.
+        /// </summary>
+        public List<Statement> NewStatements { get; private set; }
+
         IChatRecordChrome _chrome;
 
         /// <summary>
@@ -41,6 +49,13 @@
         ChatRecordEventArgs _args;
 
         ChatRecordParserBase _htmlParser;
+
+        /// <summary>
+        /// One signature per statement of the last parsed dialog, used to find what is new.
+        /// </summary>
+        List<string> _lastSignatures;
+
+        string _lastBuyerName;
 
         public Dictionary<long, double> GetContextNumiidsWithScore()
         {
@@ -72,6 +87,8 @@
             _chrome = chrome;
             _htmlParser = GetParser(text);
             _args = new ChatRecordEventArgs();
+            NewStatements = new List<Statement>();
+            _lastSignatures = new List<string>();
             _chrome.AddHandler_EvHtmlChanged(_chrome_EvHTMLChanged);
         }
 
@@ -97,10 +114,27 @@
 
         private void _chrome_EvHTMLChanged(object sender, HtmlChangedEventArgs e)
         {
-            CachedHtml = _chrome.CachedHtml;
+            string html = _chrome.CachedHtml;
+            // The same page content has already been parsed, imported and announced.
+            if (Dialog != null && html == CachedHtml) return;
+            CachedHtml = html;
+            Dialog dialog = _htmlParser.Parse(html);
+            List<string> signatures = BuildSignatures(dialog);
+            // No earlier parse or a different buyer means every statement on the page is new.
+            bool buyerSwitched = Dialog == null || dialog == null || dialog.BuyerName != _lastBuyerName;
+            if (buyerSwitched)
+            {
+                _lastSignatures = new List<string>();
+            }
+            bool changed = buyerSwitched || !signatures.SequenceEqual(_lastSignatures);
+            List<Statement> added = FindNewStatements(dialog, signatures);
             // Dialog is replaced before the import and the event, so handlers of
             // EvChatRecordChanged already see the new dialog.
-            Dialog = _htmlParser.Parse(_chrome.CachedHtml);
+            Dialog = dialog;
+            _lastSignatures = signatures;
+            _lastBuyerName = dialog?.BuyerName;
+            if (!changed) return;
+            NewStatements = added;
             DealChatRecord(Dialog);
             EvChatRecordChanged?.Invoke(sender, _args);
         }
@@ -152,6 +186,71 @@
                 curCr = cr;
             }
             return curCr;
+        }
+
+        private List<string> BuildSignatures(Dialog dialog)
+        {
+            List<string> signatures = new List<string>();
+            if (dialog == null || dialog.Statements.xIsNullOrEmpty()) return signatures;
+            foreach (Statement s in dialog.Statements)
+            {
+                string sig;
+                try
+                {
+                    sig = JsonConvert.SerializeObject(s);
+                }
+                catch (Exception e3)
+                {
+                    Log.Exception(e3, "BuildSignatures", "BuildSignatures");
+                    sig = s.Speaker + "|" + s.SpeakerRole;
+                }
+                signatures.Add(sig);
+            }
+            return signatures;
+        }
+
+        /// <summary>
+        /// Statements after the point where the previous parse ended. If that point cannot be
+        /// found, every statement is treated as new.
+        /// </summary>
+        private List<Statement> FindNewStatements(Dialog dialog, List<string> signatures)
+        {
+            List<Statement> added = new List<Statement>();
+            if (dialog == null || dialog.Statements.xIsNullOrEmpty()) return added;
+            int start = FindResumeIndex(signatures);
+            for (int i = start; i < dialog.Statements.Count; i++)
+            {
+                added.Add(dialog.Statements[i]);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Searches backward for the last statement of the previous parse whose preceding
+        /// statements also agree, so that older history loaded at the top or a trimmed window
+        /// does not shift the result. For example, [A, B, A] followed by [A, B, A, A] resumes
+        /// at index 3.
+        /// </summary>
+        private int FindResumeIndex(List<string> signatures)
+        {
+            if (_lastSignatures.Count == 0) return 0;
+            string anchor = _lastSignatures[_lastSignatures.Count - 1];
+            for (int j = signatures.Count - 1; j >= 0; j--)
+            {
+                if (signatures[j] != anchor) continue;
+                if (PrecedingMatches(signatures, j)) return j + 1;
+            }
+            return 0;
+        }
+
+        private bool PrecedingMatches(List<string> signatures, int j)
+        {
+            int last = _lastSignatures.Count - 1;
+            for (int k = 1; j - k >= 0 && last - k >= 0; k++)
+            {
+                if (signatures[j - k] != _lastSignatures[last - k]) return false;
+            }
+            return true;
         }
 
         public void Test()
@@ -183,5 +282,22 @@
             }
             return ss;
         }
+
+        /// <summary>
+        /// Buyer statements among those that arrived with the most recent EvChatRecordChanged.
+        /// </summary>
+        internal List<Statement> GetNewBuyerStatements()
+        {
+            List<Statement> ss = new List<Statement>();
+            if (NewStatements == null) return ss;
+            foreach (Statement s in NewStatements)
+            {
+                if (s.SpeakerRole == Statement.Role.Buyer)
+                {
+                    ss.Add(s);
+                }
+            }
+            return ss;
+        }
     }
 }
